Asking for a product's stock on a given day always fails, even when that day is today and the answer is simply the current stock. A request for today should return the current per-warehouse stock, whatever the time of day. Any other day should keep failing as now.

PobierzStanyMagazynoweNaDzien never looks at its data argument. It sets err to "PobierzStanyMagazynoweNaDzien(): brak obsługi", sets stany to null and returns false for every date. For past days that is honest, since the class reads per-warehouse stock with one query and has no history to work from. For today it is needlessly strict, because PobierzStanyMagazynowe in the same class already reads the current stock for the same product type and reports through the same out parameters. A caller that always passes a date has to special-case today itself.

I compare data.Date with DateTime.Today and hand the call to PobierzStanyMagazynowe when they match. Comparing the whole DateTime would be wrong: the method asks about a day, and a value such as DateTime.Now would practically never equal midnight. A second, date-aware query would only duplicate the existing one without making older days answerable. I also don't want to treat future days as current stock, because that would present a guess as a fact, so they stay unsupported along with past ones.

Suppose today is 10 May 2024. With data at 2024-05-10 14:30 the present code returns false and a null stany; the new code returns whatever the current-stock read gives, normally true with the array filled. With 2024-05-09 or 2024-05-11 both give false, null and the same "brak obsługi" text. "Today" comes from the clock of the machine running this code, so a database server in another time zone could disagree around midnight, which I accept.

One visible consequence is that a failure while reading today's stock carries the error text of PobierzStanyMagazynowe, which is more useful than claiming the day is unsupported. A null towar on another day still returns false, because that path does not touch it. The header and method comments say the variant only fails, so they have to change too. Tests should pin today at midnight and at a later hour against the current-stock result, and yesterday and tomorrow against the unchanged failure.

@@ -2,7 +2,8 @@
  * Reads per-warehouse stock for a single product from the ERP database with one parameterised
  * query and turns each row into a stock entity linked back to that product. Both methods report
  * through a bool result, with the error message and stock array passed back as out parameters.
- * Every failure path leaves stany null. The date-based variant reads nothing and only fails.
+ * Every failure path leaves stany null. The date-based variant answers for today only, with the
+ * current stock, and fails for any other day without reading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,20 @@
         }
 
         /// <summary>
-        /// Stock at a given date is not supported; this always fails with stany null.
+        /// Stock for a given day. Only today is supported and is answered with the current stock;
+        /// any other day, past or future, fails with stany null.
         /// </summary>
         public bool PobierzStanyMagazynoweNaDzien(out IStanMagazynowyERP[] stany, out string err, ITowarERP towar, DateTime data)
         {
-            // Neither towar nor data is read, so a null towar returns false here instead of
-            // throwing.
+            // Only the calendar day counts, so any time of day today is accepted. An error from
+            // the current-stock read is passed on in err unchanged.
+            if (data.Date == DateTime.Today)
+            {
+                return PobierzStanyMagazynowe(out stany, out err, towar);
+            }
+
+            // Other days would need stock history, which this class does not read. towar is not
+            // touched on this path, so a null towar returns false here instead of throwing.
             err = "PobierzStanyMagazynoweNaDzien(): brak obsługi";
             stany = null;
             return false;
